Unlinking several selected elements goes wrong when they are linked to different database items. The dialog looks up the link of the first element only, then removes every element from that one item, so the other items are never unlinked although the selection reports them as not linked. If the first element has no link, the others do not count at all. Each element should be unlinked from its own item. Unlinking should be available as soon as one element can be unlinked, elements that cannot be unlinked should stay untouched, and the link information should cover the whole selection.

The dialog works on a set of external items, but its idea of an existing link is a single field, linkedDbItem. UpdateCurrentLinkInfo fills it with GetLinkedItem(ExternalItems.First()), and everything to do with unlinking reads it from there. That is right for one element, and for several elements that all belong to the same database item. It is wrong as soon as the selection spans two items.

The harm is in UnlinkExternalItem. It loops over all of ExternalItems and calls unlinkingService.Unlink(item, linkedDbItem, SelectedAttributeConfiguration) for each, so the database item never varies. Afterwards it calls OnUnlinked(ExternalItems, linkedDbItem), which turns the selection entry of every element into NotLinked. The second element is therefore announced as unlinked while the item it really belongs to was never handed to the service.

Take two elements, the first linked to the item with key A and the second to the item with key B. Today linkedDbItem is item A, the service receives the first element with A and the second element with A, and OnUnlinked receives both elements with A. With the new code the service receives the first element with A and the second with B, and OnUnlinked runs once for the first element with A and once for the second with B.

The command check has the same root. UnlinkCommand asks CanUnlink about linkedDbItem alone. If the first element has no link and the second does, the service is asked about null and most likely answers no, so a link that exists cannot be removed from this dialog unless the user happens to select the elements in another order. Nothing in the dialog explains that dependency on order.

So the state I need is one database item per element. I replace the field with a list of pairs, external item and database item, called externalItemLinks. It starts as an empty list because the command check can be evaluated before UpdateCurrentLinkInfo has run for the first time; in that window nothing is removable and the command is simply off. A KeyValuePair is enough for this, and a dedicated class would add nothing.

The smaller alternative is to keep the field and call GetLinkedItem inside the unlink loop. I reject it for two reasons. The command check would still look at the first element only. Also, unlinking one element probably clears a key that the next lookup depends on, so when two elements share an item the second lookup could come back empty. Looking up all pairs before anything is touched avoids that.

Another option is to disable the command whenever the elements are linked to different items. That would stop the wrong calls, but it would force the user to repeat the work one element at a time for something the service can already do per element. GetLinkedItem takes any external item and Unlink takes the pair, so the pieces for the proper behaviour are already here.

Sharing an item needs care. GetLinkedItem probably builds a new instance on each call, so two elements of item A could end up with two objects for the same record. FindExternalItemLinks therefore compares the string value of the database key attribute and reuses the first instance it saw for that key. I reload just that attribute before reading it, because I should not assume that every derived lookup loads it. An empty key is never used for sharing, since it says nothing about identity.

That sharing matters for what happens after unlinking. I know that LinkObjectsViewModel deletes a favorite for the database item it is given and then runs the base OnUnlinked. With one call per database item, item B now reaches that step as well, where today only A does. With three elements on keys A, A and B, there are two calls: the first two elements with A, then the third with B. Three elements all on A still give exactly one call with all three.

I keep the two phases apart inside the transaction callback. Every Unlink call runs first and only then is OnUnlinked called, as today, so an exception in a later Unlink does not leave the selection half published. The groups are materialised before the first Unlink for the same reason: unlinking may alter a database item, and grouping should rest on the state from before. One visible detail is that OnUnlinked puts the replaced entries in front, so with several database items the group published last stands first.

Which elements take part is decided by one method, GetRemovableLinks, used both by the command check and by the action. The command is on when at least one pair passes CanUnlink, and only those pairs are unlinked. For a single element that asks the service the same question as today, including with null when nothing is linked. An element whose pair fails the check keeps its link and its selection entry; today it would have been passed along with the first element's item. I prefer that to requiring all pairs to pass, which would let one unlinked element block the rest.

The information text has to follow, otherwise it describes the first element while the command acts on several. I build it from GetCurrentLinkInformation for each distinct database item, drop repeated texts and join the rest with a line break. One element, or several on the same item, still gives the one text. For the A and B example the user sees both texts instead of only A's. Whether the view has room for more than one line still has to be checked.

The cost is one GetLinkedItem call per element, plus a small reload for each linked one, every time the link information is refreshed. For the handful of elements one normally selects for this dialog I accept that. An empty selection would no longer throw at this point, because First is gone; I do not rely on that and expect callers to pass at least one element anyway.

Tests should use a derived class with a fake unlinking service that records its arguments. The main case is two elements on A and B, expecting each paired with its own item and two OnUnlinked calls. Beside it belong A, A and B with one shared instance for the first two, a first element without a link and a linked second one with the command enabled, and a pair that CanUnlink refuses, which must reach neither Unlink nor OnUnlinked. A single linked element should give the same calls as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that links a set of selected ArchiCAD elements to one database parametric item,
- * or removes their existing link. The constructor wires the commands, restores saved dialog state
+ * or removes the link each of them has to its own database item. The constructor wires the
+ * commands, restores saved dialog state
  * from the registry, picks an attribute configuration and builds the level tree. The appended
  * OnInit action then restores the filter attribute and selected level, creates the column manager,
  * collects the keys that are already linked and loads the item list. ExternalItems stays null
@@ -84,10 +85,12 @@
         /// </summary>
         private bool isExternalItemNew;
         /// <summary>
-        /// Database item currently linked to the first external item; refreshed by
-        /// UpdateCurrentLinkInfo and used by unlinking and by UnlinkCommand's can-execute check.
-        /// </summary>
-        private TDbItem linkedDbItem;
+        /// Every external item paired with the database item it is linked to, or with null when it
+        /// has no link; refreshed by UpdateCurrentLinkInfo and used by unlinking and by
+        /// UnlinkCommand's can-execute check. Empty until the first refresh.
+        /// </summary>
+        private List<KeyValuePair<TExternalItem, TDbItem>> externalItemLinks =
+            new List<KeyValuePair<TExternalItem, TDbItem>>();
         private DbParametricItem selectedDbItem;
         /// <summary>
         /// InitializeView writes this field directly, bypassing the property setter, so restoring
@@ -130,7 +133,9 @@
                                           (!((IPermissionCheck)SelectedDbItem).IsReadOnly(ProjectBase.CurrentInstance.CurrentUser) &&
                                            ExternalItemsDistinctByKey.Count() == 1)));
 
-            UnlinkCommand = new DelegateCommand(o => UnlinkExternalItem(), o => unlinkingService.CanUnlink(SelectedAttributeConfiguration, linkedDbItem));
+            // One removable link is enough, whichever element of the selection it belongs to;
+            // UnlinkExternalItem leaves the other elements alone.
+            UnlinkCommand = new DelegateCommand(o => UnlinkExternalItem(), o => GetRemovableLinks().Any());
             // Creating a new item requires write access, a selected leaf level that holds a
             // TDbLevelItem, and external items that all share one label; with a read-only external
             // key they must also share one key value.
@@ -601,22 +606,29 @@
         }
 
         /// <summary>
-        /// Unlinks every external element from linkedDbItem inside a named transaction, then
-        /// updates the published selection; the transaction callback always returns true.
+        /// Unlinks every external element with a removable link from its own database item inside a
+        /// named transaction, then updates the published selection once per database item; the
+        /// transaction callback always returns true.
         /// </summary>
         protected void UnlinkExternalItem()
         {
+            // Grouped before anything is unlinked, because unlinking may change the database items.
+            var linksByDbItem = GetRemovableLinks().GroupBy(link => link.Value).ToList();
             acContext.ExecuteOnNextContextEntry(
                 () =>
                     acTransaction.ExecuteInTransaction(
                         Language.GetLang("LANG_UNLINKED_FROM_GALTENIX", ExternalItemName),
                         () =>
                         {
-                            foreach (var item in ExternalItems)
+                            foreach (var link in linksByDbItem.SelectMany(links => links))
                             {
-                                unlinkingService.Unlink(item, linkedDbItem, SelectedAttributeConfiguration);
+                                unlinkingService.Unlink(link.Key, link.Value, SelectedAttributeConfiguration);
                             }
-                            OnUnlinked(ExternalItems, linkedDbItem);
+                            // Published only after every element has been unlinked.
+                            foreach (var links in linksByDbItem)
+                            {
+                                OnUnlinked(links.Select(link => link.Key).ToList(), links.Key);
+                            }
                             return true;
                         }));
 
@@ -626,7 +638,8 @@
         /// <summary>
         /// Selection entries whose element is a TExternalItem with the Id of an unlinked element
         /// are replaced by NotLinked entries with no database item. All other entries are kept,
-        /// placed after the replaced ones.
+        /// placed after the replaced ones. Called once per database item, with only the elements
+        /// that were unlinked from that item.
         /// </summary>
         protected virtual void OnUnlinked(IEnumerable<TExternalItem> externalItems, TDbItem dbItem)
         {
@@ -648,13 +661,56 @@
         }
 
         /// <summary>
-        /// Link info comes from the first external element only; all three commands are
-        /// re-evaluated because their checks depend on linkedDbItem and the current selection.
+        /// Looks up the database item of every external item. Elements whose database items hold
+        /// the same key share one instance, so they can be grouped by database item.
+        /// </summary>
+        private List<KeyValuePair<TExternalItem, TDbItem>> FindExternalItemLinks()
+        {
+            var keyDefinition = SelectedAttributeConfiguration.GaltenixAttributeKeyDefinition;
+            var dbItemsByKey = new Dictionary<string, TDbItem>();
+            var links = new List<KeyValuePair<TExternalItem, TDbItem>>();
+            foreach (var externalItem in ExternalItems)
+            {
+                var dbItem = GetLinkedItem(externalItem);
+                if (dbItem != null)
+                {
+                    // The key is loaded explicitly, since GetLinkedItem need not have read it.
+                    var key = Reload(dbItem, new[] { keyDefinition }).GetAttribute(keyDefinition).StrValue;
+                    if (string.IsNullOrEmpty(key) == false)
+                    {
+                        TDbItem knownDbItem;
+                        if (dbItemsByKey.TryGetValue(key, out knownDbItem))
+                            dbItem = knownDbItem;
+                        else
+                            dbItemsByKey.Add(key, dbItem);
+                    }
+                }
+                links.Add(new KeyValuePair<TExternalItem, TDbItem>(externalItem, dbItem));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// The links that the unlinking service allows to be removed under the selected
+        /// configuration.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TExternalItem, TDbItem>> GetRemovableLinks()
+        {
+            return externalItemLinks.Where(link => unlinkingService.CanUnlink(SelectedAttributeConfiguration, link.Value));
+        }
+
+        /// <summary>
+        /// Link info covers all external elements, one line per differing text; all three commands
+        /// are re-evaluated because their checks depend on the links and the current selection.
         /// </summary>
         protected void UpdateCurrentLinkInfo()
         {
-            linkedDbItem = GetLinkedItem(ExternalItems.First());
-            CurrentLinkInformation = GetCurrentLinkInformation(linkedDbItem);
+            externalItemLinks = FindExternalItemLinks();
+            var linkInformation = externalItemLinks.Select(link => link.Value)
+                                                   .Distinct()
+                                                   .Select(dbItem => GetCurrentLinkInformation(dbItem))
+                                                   .Distinct();
+            CurrentLinkInformation = string.Join(Environment.NewLine, linkInformation);
             OnPropertyChanged("CurrentLinkInformation");
             UnlinkCommand.RaiseCanExecuteChanged();
             LinkCommand.RaiseCanExecuteChanged();
